Registering a customizable service has two weak spots. If the same interface is registered as customizable more than once, its customization ends up wrapped around itself, so whatever the customization adds happens twice per call. And if looking up the customization throws, the base implementation has already gone into the container builder, although the file's header promises that nothing is registered on failure.

A given customization type should wrap a service at most once, however many times the service is registered, and a failed lookup should leave the builder untouched. All five public overloads should behave this way, with their signatures and returned builders unchanged.

The five public overloads all follow the same sequence. Each throws ArgumentNullException when customizationResolver is null, registers the base on the container builder, and calls RegisterCustomization, which asks the resolver for a customization type. If there is one, that helper registers it as an Autofac decorator for typeof(TCustomized). The overload then returns the builder of the base registration. Both weak spots come from this sequence, one from its order and one from its last step.

The order matters because GetCustomizationFor is called only after the base registration is in place. A null resolver is caught early, so in that case the builder is clean. A resolver that throws during the lookup is different: the exception leaves the overload when RegisterType, Register or RegisterInstance has already run. The header says that nothing is registered on failure, and that holds only for the null check.

This does harm when a caller catches the exception and carries on building. The container then holds the base implementation with no customization over it, and nothing in the container shows that a customization was meant to be there. An absent registration is much easier to notice than a service that resolves normally but runs without its customization.

The second weakness is in the decorator call. Autofac ties a decorator to the service type, not to one registration, so RegisterDecorator(customizationType, typeof(TCustomized)) applies to every ordinary registration of that service in the container. The helper issues that call once per overload call. Two calls for the same interface therefore produce two decorators of the same type, and each of them applies to both bases.

Take an interface IPrice for which the resolver returns a class CustomPrice, and two calls that supply BasePrice and then FastPrice. Under the present lines, resolving IPrice gives a CustomPrice around another CustomPrice around FastPrice. Resolving the whole collection of IPrice gives two items, each wrapped twice. If CustomPrice adds a surcharge of 5 to an inner result of 100, the caller gets 110 where 105 is meant.

Registering an interface twice is ordinary Autofac usage. The later registration becomes the default, and a collection resolve returns all of them, so forbidding a second call would take away something legitimate. What has to go is only the repeated layer. A single call for an interface, which is probably the common case, must keep giving exactly one layer.

For the layering I pass a condition to RegisterDecorator. Autofac evaluates it while it builds the decorator chain and hands it an IDecoratorContext whose AppliedDecoratorTypes lists the decorators already applied to the current instance. The condition lets the customization through only if its type is not in that list. In the IPrice example the first decorator sees an empty list and is applied, the second sees CustomPrice and is skipped, and the result is one CustomPrice around FastPrice and a price of 105.

The alternative is to remember on the container builder which customizations have been added and skip the second RegisterDecorator call. That relies on every registration going through a builder that shares the same memory, which becomes doubtful once a nested lifetime scope adds its own registrations through another builder. The condition judges the actual chain at resolve time, so it needs no bookkeeping and no knowledge of where each decorator was registered.

The check compares types only for the service being resolved. If two resolvers return different customization types for one interface, both still apply, as they do now. If one customization class implements two interfaces and is returned for each, every interface gets its own layer, because each service has its own decorator chain. The one further effect is that a caller who registers that same type directly as a decorator before calling an overload also gets a single layer, which fits the rule that a customization wraps a service once.

For the order, I split RegisterCustomization in two. FindCustomization takes the null check and the lookup and returns the type or null. DecorateWithCustomization takes that type and registers the decorator when there is one. Each overload calls the first before it touches the builder and the second after the base registration. Keeping the null check beside the lookup also means it is written once instead of five times, and since the parameter there is still called customizationResolver, the exception carries the same parameter name.

I considered one helper that accepts the base registration as a delegate and runs the whole sequence. The overloads return builders with different limit types and activator data, so that helper would need several type parameters, and TCustomized could not be inferred from its arguments. Every call would have to spell them all out. Two small helpers keep each overload readable and leave its fluent registration where it is.

Moving the lookup forward has one visible side effect, when two things are wrong at once. If RegisterCustomizableInstance receives a null instance and the resolver also throws, the lookup exception now surfaces instead of Autofac's complaint about the instance. Likewise the resolver is consulted even when the base registration then fails on a bad argument. With a single fault the caller sees the same exception as before, so I accept this. When the lookup returns null, only the base is registered, exactly as today.

Two supporting pieces go with this. Contains on AppliedDecoratorTypes comes from System.Linq, so that import is needed, while the namespace for IDecoratorContext is already imported. The header has to change too, because its sentence about failure rests on the null check alone. It should say that the lookup comes first and that a customization wraps a service at most once. The remark that lookup uses the exact TCustomized type stays true and moves along with the lookup.

Tests should pin both outcomes. With a resolver that throws, each of the five overloads should let the exception out, and a container built afterwards should report the service as not registered. With two calls for one interface, the default and every item of the collection should have exactly one customization layer, with the right base beneath it. I would keep a single-call case and a case with no customization beside these, plus one with two different customization types, to show that the condition skips only repeats of the same type.

@@ -2,15 +2,18 @@
  * Extension methods that register a base implementation for a service interface and, when the
  * resolver supplies a customization type for that interface, layer it over the base as an Autofac
  * decorator. The five public overloads differ only in how the base is supplied: a generic type, a
- * runtime Type, either of two factory delegates, or a ready instance. Each one checks the resolver
- * for null first, so nothing is registered on failure. Each returns the base registration builder
- * so callers can chain lifetime or other settings onto it.
+ * runtime Type, either of two factory delegates, or a ready instance. Each one looks up the
+ * customization before it touches the container builder, so a null resolver or a failed lookup
+ * leaves nothing registered. A given customization type wraps a service at most once, however many
+ * times that service is registered. Each returns the base registration builder so callers can
+ * chain lifetime or other settings onto it.
  */
 using Aras.Server.CustomizationsFramework.Autofac.DependencyInjection;
 using Autofac;
 using Autofac.Builder;
 using Autofac.Features.Decorators;
 using System;
+using System.Linq;
 
 namespace Aras.Server.CustomizationsFramework.Autofac.DependencyInjection
 {
@@ -21,15 +24,13 @@
       ICustomizationResolver customizationResolver)
       where TImplementer : class, TCustomized
     {
-      if (customizationResolver == null) {
-        throw new ArgumentNullException("customizationResolver");
-      }
+      var customizationType = FindCustomization<TCustomized>(customizationResolver);
 
       var registrationBuilder = containerBuilder
         .RegisterType<TImplementer>()
         .As<TCustomized>();
 
-      RegisterCustomization<TCustomized>(containerBuilder, customizationResolver);
+      DecorateWithCustomization<TCustomized>(containerBuilder, customizationType);
 
       return registrationBuilder;
     }
@@ -42,15 +43,13 @@
       ICustomizationResolver customizationResolver,
       Type implementationType)
     {
-      if (customizationResolver == null) {
-        throw new ArgumentNullException("customizationResolver");
-      }
+      var customizationType = FindCustomization<TCustomized>(customizationResolver);
 
       var registrationBuilder = containerBuilder
         .RegisterType(implementationType)
         .As<TCustomized>();
 
-      RegisterCustomization<TCustomized>(containerBuilder, customizationResolver);
+      DecorateWithCustomization<TCustomized>(containerBuilder, customizationType);
 
       return registrationBuilder;
     }
@@ -60,16 +59,14 @@
       ICustomizationResolver customizationResolver,
       Func<IComponentContext, System.Collections.Generic.IEnumerable<global::Autofac.Core.Parameter>, TCustomized> @delegate)
     {
-      if (customizationResolver == null) {
-        throw new ArgumentNullException("customizationResolver");
-      }
+      var customizationType = FindCustomization<TCustomized>(customizationResolver);
 
       // The service type comes from the delegate's return type TCustomized, so no As call is
       // needed.
       var registrationBuilder = containerBuilder
         .Register(@delegate);
 
-      RegisterCustomization<TCustomized>(containerBuilder, customizationResolver);
+      DecorateWithCustomization<TCustomized>(containerBuilder, customizationType);
 
       return registrationBuilder;
     }
@@ -79,14 +76,12 @@
       ICustomizationResolver customizationResolver,
       Func<IComponentContext, TCustomized> @delegate)
     {
-      if (customizationResolver == null) {
-        throw new ArgumentNullException("customizationResolver");
-      }
+      var customizationType = FindCustomization<TCustomized>(customizationResolver);
 
       var registrationBuilder = containerBuilder
         .Register(@delegate);
 
-      RegisterCustomization<TCustomized>(containerBuilder, customizationResolver);
+      DecorateWithCustomization<TCustomized>(containerBuilder, customizationType);
 
       return registrationBuilder;
     }
@@ -97,35 +92,56 @@
       TInstance instance)
       where TInstance : class, TCustomized
     {
-      if (customizationResolver == null) {
-        throw new ArgumentNullException("customizationResolver");
-      }
+      var customizationType = FindCustomization<TCustomized>(customizationResolver);
 
       var registrationBuilder = containerBuilder
         .RegisterInstance(instance)
         .As<TCustomized>();
 
-      RegisterCustomization<TCustomized>(containerBuilder, customizationResolver);
+      DecorateWithCustomization<TCustomized>(containerBuilder, customizationType);
 
       return registrationBuilder;
     }
 
-    private static void RegisterCustomization<TCustomized>(
+    /// <summary>
+    /// Returns the customization type for TCustomized, or null when none exists. The overloads call
+    /// this before their first registration, so an exception from here leaves the builder as it was.
+    /// </summary>
+    private static Type FindCustomization<TCustomized>(ICustomizationResolver customizationResolver)
+    {
+      if (customizationResolver == null) {
+        throw new ArgumentNullException("customizationResolver");
+      }
+
+      // Looked up by the exact TCustomized type, so a customization keyed by a base or derived
+      // interface is not found here.
+      return customizationResolver.GetCustomizationFor<TCustomized>();
+    }
+
+    /// <summary>
+    /// Layers the customization over TCustomized. A null type leaves only the base registration.
+    /// </summary>
+    private static void DecorateWithCustomization<TCustomized>(
       ContainerBuilder containerBuilder,
-      ICustomizationResolver customizationResolver)
+      Type customizationType)
     {
-      // Looked up by the exact TCustomized type, so a customization keyed by a base or derived
-      // interface is not found here. Null means no customization exists, which leaves only the
-      // base registration.
-      var customizationType = customizationResolver.GetCustomizationFor<TCustomized>();
-
       if (customizationType == null) {
         return;
       }
 
       // Autofac builds the customization type with the inner TCustomized instance supplied to it,
-      // so the customization receives the base implementation to wrap.
-      containerBuilder.RegisterDecorator(customizationType, typeof(TCustomized));
+      // so the customization receives the base implementation to wrap. A decorator applies to every
+      // registration of the service, so registering TCustomized twice adds two decorators to each
+      // of them. The condition keeps the second one from wrapping the first.
+      containerBuilder.RegisterDecorator(
+        customizationType,
+        typeof(TCustomized),
+        context => IsNotYetApplied(context, customizationType));
+    }
+
+    private static bool IsNotYetApplied(IDecoratorContext context, Type customizationType)
+    {
+      return !context.AppliedDecoratorTypes.Contains(customizationType);
     }
   }
 }
